The fashion tests check too loosely what the merge and mall purchase screens send. A purchase refused for too few diamonds is never checked by itself for sending nothing, so a stray request there could stand in for a missing one later. A successful merge is only checked for its request having arrived, not for arriving once. Nothing covers a merge with just one hat picked, or a purchase right at the price. Please cover these: a refusal sends no request, an accepted action sends exactly one. A double or stray request could cost the player outfits or diamonds.

The weak spot is in how the merge and mall tests judge what reaches the server. The successful merge ends with ServerGot on CS_ROLE_AVATAR_MERGE_REQ, which by its name and use answers only yes or no. If one press sent the request twice, that answer would most likely still be yes. For a merge, which consumes two outfits and a merger, a doubled request is the very thing a test should notice.

The mall purchase test does count, but only at its two ends. It takes the number of pieces that Server.Output splits into around CS_COMMON_SHOP_BUY_REQ, confirms a purchase the role cannot afford, checks the message about missing diamonds, raises the cash to 500, confirms again, and expects one more piece. Suppose the refused confirm wrongly sends a request and the affordable one sends none. With no earlier purchases in the output, the length starts at 1 and ends at 2, so the sent + 1 comparison holds and the test passes on a client that does both things wrong. A count taken straight after the refusal goes from 0 to 1 in that scenario and fails at the step that is at fault.

So I want one way of asking how many requests of a given name have arrived, used at each of these steps. The file already holds the recipe: split the server output by the request name, and sleep 100 milliseconds before trusting that nothing came. I put both into a small private helper, Requests, which sleeps and then returns the split length minus one, so it gives the true number of occurrences. Because every comparison is between two values from the same helper, dropping that extra one changes no verdict.

An alternative is the approach of recording messages at the moment the client encodes them, by registering a delegate for a message number. That gives contents as well as counts, but it needs the number of each message, and I have no number for the merge or the purchase here that I would trust. Counting names in the output needs only the names these tests already use. It assumes the server writes the name once per request. The existing sent + 1 check relies on that for the purchase, and it is probably the same for the merge, though the first run has to confirm it.

The wait belongs inside the helper rather than at each call. A count taken too early is wrong in either direction: a late request from before the baseline would look like a new one, and a stray request after a refusal would be missed. The cost is a tenth of a second per count, which is acceptable for a handful of calls. It is still a fixed wait, so a very slow machine could lag behind it. Where a request is expected I therefore keep the ServerGot check in front of the count, which also means no present assertion is lost.

For merging, the present cases cover no outfit picked and two picked. The refusal text asks for two outfits of the same part, so a single pick is the closest input that must still be refused. A condition that only asks whether the selection is empty would pass both present cases and let one hat through. The new case clicks the first cell, checks that the selection holds just 9001, presses merge, and expects the same refusal text and an unchanged count. It then goes back to the wardrobe, so the shared window is not left on the merge page.

For buying, the amounts tried today are 50 and 500 against a cart of 100, which says little about where the limit lies. Comparing cash with twice the price, or demanding more than the price, would give the same outcome for both amounts. The new case uses 99 and 100. At 99 the count must stay where it was, and at 100 it must rise by one. Having exactly the price should be enough, since the refusal speaks of too few diamonds. I expect the client to agree, but this is the one expectation to watch on the first run.

That case fills the cart through the try-on button in the tip, as a player does, with a single good on sale. It checks that the buy window shows 100 before anything is confirmed, so if the price in the data ever changes, the failure points there and not at the limit. It presses buy all again after the cash changes, following the same sequence as the present purchase test.

The test that merges with nothing picked already compares counts, with its own split and its own sleep at the end. I move it to the helper so that the file has one way to count. Its meaning is unchanged: the baseline is taken before the refused press, and the comparison still comes last, so a request sent by any later step in that test is caught too.

Everything stays within the test class. The helper is an instance method because it reads m_Town, and it is private, so nothing outside can depend on it. What the tests should pin down is simple: a refusal leaves the count equal, and an accepted merge or purchase raises it by exactly one.

@@ -23,6 +23,13 @@
 		item.m_TID = tid;
 		item.m_CT = count;
 		return item;
+	}
+
+	// How many requests of that name the server has got so far; it waits a little first, so that one just sent counts.
+	int Requests(string request)
+	{
+		System.Threading.Thread.Sleep(100);
+		return m_Town.Server.Output.Split(request).Length - 1;
 	}
 
 	static string MsgLine()
@@ -85,8 +92,10 @@
 		Assert.Equal(9002UL, merge.FindChild("item2").GetComponent<sdItemIcon_1>().itemId);
 		Assert.Equal(9004UL, merge.FindChild("merger").GetComponent<sdItemIcon_1>().itemId);
 
+		int sent = Requests("CS_ROLE_AVATAR_MERGE_REQ");
 		Press(wnd, "mergepanel/Sprite_bottom/Btn_merge");
 		Assert.True(m_Town.ServerGot("CS_ROLE_AVATAR_MERGE_REQ"));
+		Assert.Equal(sent + 1, Requests("CS_ROLE_AVATAR_MERGE_REQ"));
 
 		// The answer: the merged hat (9007) came into the bag; the panel covers itself, plays the merge and names it.
 		TownFixture.Receive(new SC_ROLE_BAG_SINGLE_ENTER_NTF { m_Item = Item(9007, 4004, 1) });
@@ -101,6 +110,24 @@
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
+	// One hat picked is no pair: the merge is refused as with none picked, and nothing is sent.
+	[Fact]
+	public void Merge_OneHatPicked_IsRefused()
+	{
+		PlayerLoop.Exceptions.Clear();
+		GameObject wnd = OpenWardrobe();
+		Press(wnd, "clothespanel/Sprite_bottom/Btn_merge");
+		FMergeSelectItemWnd_2 select = Singleton<sdUICharacter>.Instance.FMergeSelectItemWnd_2.GetComponent<FMergeSelectItemWnd_2>();
+		select.transform.FindChild("panel/item0").gameObject.SendMessage("OnClick");
+		Assert.Equal(new List<ulong> { 9001 }, select.lst);
+		int sent = Requests("CS_ROLE_AVATAR_MERGE_REQ");
+		Press(wnd, "mergepanel/Sprite_bottom/Btn_merge");
+		Assert.Equal("請選擇兩個相同部件合成！", MsgLine());
+		Assert.Equal(sent, Requests("CS_ROLE_AVATAR_MERGE_REQ"));
+		Press(wnd, "mergepanel/Sprite_bottom/Btn_backfbag");
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
 	// With four hats the merge selection lists them all; the third and fourth cells are picked as the first two are.
 	[Fact]
 	public void MergeSelection_FourHats_ThirdAndFourthArePicked()
@@ -142,7 +169,7 @@
 
 		// Merging with no outfit picked: refused, nothing sent.
 		Press(wnd, "clothespanel/Sprite_bottom/Btn_merge");
-		int sent = m_Town.Server.Output.Split("CS_ROLE_AVATAR_MERGE_REQ").Length;
+		int sent = Requests("CS_ROLE_AVATAR_MERGE_REQ");
 		Press(wnd, "mergepanel/Sprite_bottom/Btn_merge");
 		Assert.Equal("請選擇兩個相同部件合成！", MsgLine());
 
@@ -164,8 +191,7 @@
 		Assert.Equal(4003UL, book.FindChild("item2").GetComponent<sdItemIcon_1>().itemId);
 		Assert.Empty(PlayerLoop.Exceptions);
 
-		System.Threading.Thread.Sleep(100);
-		Assert.Equal(sent, m_Town.Server.Output.Split("CS_ROLE_AVATAR_MERGE_REQ").Length);
+		Assert.Equal(sent, Requests("CS_ROLE_AVATAR_MERGE_REQ"));
 	}
 
 	// Enchanting a purple hat with the other one: the selection window lists the purple hats only; a hat picked there
@@ -246,15 +272,42 @@
 		Press(wnd, "btn_buyall");
 		GameObject buy = GameObject.Find("FashionBuyWnd_prefab(Clone)");
 		Assert.Equal("100", buy.transform.FindChild("Label_cash").GetComponent<UILabel>().text);
-		int sent = m_Town.Server.Output.Split("CS_COMMON_SHOP_BUY_REQ").Length;
+		int sent = Requests("CS_COMMON_SHOP_BUY_REQ");
 		Press(buy, "btn_confirm");
 		Assert.Equal("鑽石不足，無法購買！", Singleton<sdUICharacter>.Instance.GetMsgBox().txt.GetComponent<UILabel>().text);
+		Assert.Equal(sent, Requests("CS_COMMON_SHOP_BUY_REQ"));
 
 		ReceiveCash(500);
 		Press(wnd, "btn_buyall");
 		Press(buy, "btn_confirm");
 		Assert.True(m_Town.ServerGot("CS_COMMON_SHOP_BUY_REQ"));
-		Assert.Equal(sent + 1, m_Town.Server.Output.Split("CS_COMMON_SHOP_BUY_REQ").Length);
+		Assert.Equal(sent + 1, Requests("CS_COMMON_SHOP_BUY_REQ"));
+		Press(wnd, "Sprite_bg/Sprite_bottom/Sprite_mall");
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The price is the limit: one diamond short of it the confirm sends nothing, with just the price it sends the cart once.
+	[Fact]
+	public void Mall_ExactPriceBuys_OneDiamondShortSendsNothing()
+	{
+		PlayerLoop.Exceptions.Clear();
+		GameObject wnd = OpenWardrobe();
+		Press(wnd, "Sprite_bg/Sprite_bottom/Sprite_mall");
+		ReceiveMallGoods(1);
+		TownFixture.Click(TipButton(wnd.transform.FindChild("mallpanel/panel/item0/Sprite_bg/item"), "btnTryOn"));
+		ReceiveCash(99);
+		Press(wnd, "btn_buyall");
+		GameObject buy = GameObject.Find("FashionBuyWnd_prefab(Clone)");
+		Assert.Equal("100", buy.transform.FindChild("Label_cash").GetComponent<UILabel>().text);
+		int sent = Requests("CS_COMMON_SHOP_BUY_REQ");
+		Press(buy, "btn_confirm");
+		Assert.Equal(sent, Requests("CS_COMMON_SHOP_BUY_REQ"));
+
+		ReceiveCash(100);
+		Press(wnd, "btn_buyall");
+		Press(buy, "btn_confirm");
+		Assert.True(m_Town.ServerGot("CS_COMMON_SHOP_BUY_REQ"));
+		Assert.Equal(sent + 1, Requests("CS_COMMON_SHOP_BUY_REQ"));
 		Press(wnd, "Sprite_bg/Sprite_bottom/Sprite_mall");
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
